The intro logo always runs its full sequence: about a second of fade-in and a half-second hold before anything else happens, then the fade-out. Players who launch the game repeatedly have no way to hurry past it. A tap, click or key press during the fade-in or the hold should cut straight to data initialisation and the fade-out. Designers should be able to turn skipping off, or require the logo to be on screen for a short minimum time before a skip counts. Data initialisation and the wait for shared data must never be skipped.

Update steps through IntroStep once per frame. FadeIn adds Time.smoothDeltaTime to AlphaValue until it is clamped at exactly 1.0. Wait then counts CurTime up to 0.5 seconds. InitData keeps looking for SharedData until one exists, calls DataManager.Instance.InitHelper and SharedData.InitData, and moves on. FadeOut lowers the alpha back to 0 and loads the Lobby scene. Nothing in Update reads input, so the logo stays on screen for at least roughly 2.5 seconds (1.0 in, 0.5 hold, 1.0 out) however eager the player is. That is fine the first time and tedious on every later launch.

The only parts worth skipping are the decorative ones, FadeIn and Wait. InitData does real work: it initialises the helper and the shared data, and it is the step that waits for SharedData to appear. Jumping past it would send the player to the Lobby with uninitialised data. FadeOut comes after the data is ready and loads the scene itself, so skipping it would mean a second path to SceneManager.LoadScene. The rule I want is that a skip request during FadeIn or Wait sets IntroStep to InitData. Everything after that runs exactly as it does now.

I check for the skip before the switch, not inside each case. That way one check covers both skippable states, and the switch handles InitData in the same frame the skip is seen. If SharedData is already present, data initialisation happens immediately and the fade-out begins on the next frame. Putting the check in both the FadeIn and Wait cases would duplicate it and would also delay InitData by a frame.

The fade-out starts from whatever AlphaValue the logo had reached, and I do not reset it to 1.0. FadeOut already subtracts from the current value and clamps at 0, so a partial alpha simply gives a shorter fade-out. Take a skip about 0.4 seconds into the fade-in. Today the logo would keep going to alpha 1.0, hold 0.5 seconds and fade out for another second. With the change, AlphaValue is about 0.4 when the state becomes InitData, and the fade-out takes roughly 0.4 seconds. That makes the whole intro about 0.8 seconds, not 2.5. A skip during Wait starts the fade-out from 1.0, so only the rest of the hold is saved. Popping the logo back to full alpha just to fade it would look worse. Cutting to the Lobby without any fade would look abrupt.

For input I use the legacy Input class from UnityEngine, which the file already imports. Input.anyKeyDown is true on the frame any key or mouse button goes down, so it covers keyboards, controllers mapped to keys and mouse clicks. Touches also often arrive as simulated mouse presses, but I don't want to depend on that setting. I also loop over Input.touchCount and treat any touch in TouchPhase.Began as a request. If both fire in the same frame, the request is still just one state change, because the state test makes it idempotent. A held key or finger does not repeat the request, because only the down or Began frame counts. That does not matter anyway once the state has left FadeIn or Wait.

There are two public fields. AllowSkip defaults to true, because skipping is the behaviour being asked for. Scenes that want the full logo every time can clear it in the inspector. Code that builds the manager by hand, as the scene setup elsewhere does with Make and then assigns ImageCI, still compiles unchanged and gets the new skippable default. SkipDelay defaults to 0 and is compared with Time.timeSinceLevelLoad. A positive value means taps that arrive before the logo has been up that long are ignored. This stops a click left over from the previous screen from skipping the intro by accident. I use timeSinceLevelLoad and not a counter of my own because the intro runs right after its scene loads, so that clock already measures how long the logo has been up. Keeping a separate counter would mean duplicating timing that CurTime and AlphaValue already half-track.

Some edge cases follow from the ordering. A skip in the very first frame after Start, when IntroStep is FadeIn and AlphaValue is 0, leads to InitData with alpha 0. FadeOut then clamps at 0 on its first frame and loads the Lobby immediately, which is correct. If SharedData does not exist yet, the skip still moves the state to InitData. The logo then sits at its current alpha while InitData retries the lookup, exactly as it would after a normal hold. Skip requests during InitData, FadeOut or None do nothing, because the state test excludes them.

The comment at the top of the file describes the full sequence as fixed, so it needs a sentence on the skip path. That sentence should say the fade-out can start from a partial alpha and that data initialisation is never bypassed. The per-case comments stay true and are left alone.

A test should check four things. A simulated key press in FadeIn or Wait moves IntroStep to InitData, and one in InitData or FadeOut leaves it unchanged. With AllowSkip cleared, input has no effect. With SkipDelay at 1.0, a press at a level time of 0.5 is ignored and one at 1.2 is honoured. After a mid-fade skip, FadeOut reaches 0 and LoadScene("Lobby") is requested exactly once.

@@ -4,6 +4,10 @@
  * component exists in the scene. Once it does, the helper and shared data are initialised, the
  * logo fades out and the Lobby scene loads. Start looks up SharedData and starts the fade-in.
  * AlphaValue is shared by both fades, and CurTime times the hold.
+ * When AllowSkip is set, a key press, mouse click or new touch during the fade-in or the hold jumps
+ * straight to the data step, once SkipDelay seconds have passed since the scene loaded. The fade-out
+ * then starts from whatever alpha the logo had reached. Data initialisation and the wait for
+ * SharedData are never skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,11 @@
     private float       AlphaValue      = 0.0f;
     private float       CurTime         = 0.0f;
 
+    // 입력으로 CI 건너뛰기 허용 여부
+    public bool         AllowSkip       = true;
+    // Seconds since the scene loaded before a skip request is honoured.
+    public float        SkipDelay       = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +53,16 @@
     // Update is called once per frame
     void Update()
     {
+
+        // A skip only shortens the decorative steps. InitData and FadeOut always run, so the data
+        // is initialised and the Lobby is loaded from one place only.
+        if( AllowSkip && SkipDelay <= Time.timeSinceLevelLoad && IsSkipRequested() )
+        {
+            if( IntroStep.FadeIn == IntroStep || IntroStep.Wait == IntroStep )
+            {
+                IntroStep   = IntroStep.InitData;
+            }
+        }
 
         switch( IntroStep )
         {
@@ -116,4 +135,20 @@
                 break;
         }
     }
+
+    // Any key or mouse button pressed this frame, or any touch that began this frame, asks for a skip.
+    private bool IsSkipRequested()
+    {
+        if( Input.anyKeyDown )      return true;
+
+        for( int i = 0; i < Input.touchCount; ++i )
+        {
+            if( TouchPhase.Began == Input.GetTouch(i).phase )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
